The sample node list gives every decentral device a GSDML path that starts with `../GSDMLs/`. Which file that means is left to whoever reads the list, so the sample probably works only when the program is started from one particular directory.

The list should point at the GSDML files that belong to the installed program, wherever it is started. A path that already leads to its file from the working directory must come back exactly as today. Otherwise a full path to the program's own copy is wanted. If there is no copy either, the path stays as it is now.

`CreateListOfNodes` builds one object graph and returns it straight away. For the decentral devices it fills in `GSDPath` with a literal such as the one beside `DeviceID = "S200_1"`, which begins with `../GSDMLs/`. Nothing in the method looks at that string again. The comment above the entry admits the consequence: the file it finds depends on how the consumer resolves relative paths.

That is the defect. A relative path means something only together with a base directory, and the list does not supply one. If the consumer simply opens the path, which is probably the case but still has to be checked, the base is the process working directory. That is chosen by whoever launches the program, not by the program. The IDs in the list are right, yet the device descriptions cannot be found, and the failure appears later, in code that has no idea where the files were meant to be.

Take a program in `/opt/tool/bin` with its GSDML files in `/opt/tool/GSDMLs`. Started from `/opt/tool/bin`, `../GSDMLs/` leads to `/opt/tool/GSDMLs` and all is well. Started from `/home/op`, the same string leads to `/home/GSDMLs`, which has nothing to do with the installation. The present method returns the identical relative string in both cases. With the new lines the first start still returns that string, because `File.Exists` finds the file from the working directory. The second start goes on to the application's base directory and returns the full path under `/opt/tool/GSDMLs`.

One alternative is to always turn the path into a full one against the base directory. I don't want that, because it changes the result for starts that work now. It would also break a layout where the files sit next to the project directory and not next to the binaries. So the relative path gets the first word: if it leads to an existing file from the working directory, it is returned untouched, character for character.

The base directory alone is not enough either. In a development tree the binaries may be in `/work/src/app/bin/Debug/net8.0` while the files are in `/work/src/GSDMLs`. Applying `../GSDMLs/` to the output directory gives `/work/src/app/bin/Debug/GSDMLs`, which is wrong. I therefore try the same relative path from the base directory and then from each parent in turn. Here the fourth candidate, formed from `/work/src/app`, is the hit. The nearest match wins, and since the whole file name has to match, picking up an unrelated folder further up is unlikely.

I do the resolving in one pass over `DecentralDevice` after the initializer, not inside each entry. The entries then stay plain data that can be compared with the configuration by eye, and a device added later is covered without its author having to remember anything. The price is that the initializer result goes into a local variable first and is returned at the end. The resolving itself sits in a private method, so `CreateListOfNodes` keeps its name, its signature and its return type. `MWPNProject` calls it without arguments and keeps the result in a variable, and that goes on compiling as it stands.

When no candidate exists, the method hands back the relative path it was given. I considered throwing there, but building the list does not fail over a missing file today, and whoever reads the path is better placed to report it. Each device is settled separately, so one missing file does not affect the paths of the others. `File.Exists` answers false for a directory it may not read, so climbing through protected parents does not raise an access error. The loop ends at the root, where `Parent` is null.

There are two things a caller can notice. The returned `GSDPath` may now be a full path with the platform's own separators, where before it always had the `../GSDMLs/` form. And building the list now reads the disk, which it did not do before. If the list is written out somewhere and carried to another machine, a full path would not travel with it; whether anyone does that still has to be checked. It arises only where the relative path does not lead to the file from the working directory.

The comments have to follow. The one beside the first decentral device would be wrong in leaving everything to the consumer, so it should say that the path is settled before the list is returned. The method summary should state when the relative and when the full form comes back, and the header should mention the disk lookup, since a reader would otherwise take this for a pure data builder.

A test should pin down three cases with a temporary working directory: the file reachable from it, where the string must be unchanged; the file reachable only from the base directory or a parent, where the result must be rooted and exist; and the file nowhere, where the original string must come back without an exception. It should also assert that the `DeviceID` and `DeviceName` values are the same in all three, because other parts refer to them.

@@ -4,8 +4,13 @@
  * describe it. The configuration and topology refer to the IDs declared here. ListOfNodesID, every
  * DeviceID and every InterfaceID must therefore stay equal to the matching references in
  * MWConfiguration and MWTopology.
+ *
+ * The GSDML paths are written relative to the program. They are looked up on disk while the list
+ * is built, so that the sample does not depend on the directory the program is started from.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PnConfigLib.MWPNProject
 {
@@ -17,11 +22,13 @@
     internal class MWListOfNodes
     {
         /// <summary>
-        /// Returns a newly built object graph on each call.
+        /// Returns a newly built object graph on each call. A GSDPath keeps its relative form when
+        /// it leads to the file from the working directory, or when the file is not found at all.
+        /// It is a full path when the file is only found from the application's directory.
         /// </summary>
         public static ListOfNodes CreateListOfNodes()
         {
-            return new ListOfNodes
+            var listOfNodes = new ListOfNodes
             {
                 ListOfNodesID = "ListOfNodesID",
                 schemaVersion = "1.0",
@@ -46,9 +53,9 @@
                 {
                     new DecentralDeviceType
                     {
-                        // GSDPath is relative, so the file it finds depends on how the consumer
-                        // resolves relative paths. S200_1 and S200_2 share the same GSDML file and
-                        // GSDRefID and differ only in IDs and DeviceName. Each DeviceName must
+                        // GSDPath is written as a relative path, and ResolveGsdPath settles it
+                        // before the list is returned. S200_1 and S200_2 share the same GSDML file
+                        // and GSDRefID and differ only in IDs and DeviceName. Each DeviceName must
                         // equal the PROFINETDeviceName set for that device in MWConfiguration.
                         DeviceID = "S200_1",
                         GSDPath = "../GSDMLs/GSDML-V2.42-Siemens-Sinamics_S200-20231018.xml",
@@ -86,6 +93,46 @@
                     }
                 }
             };
+
+            foreach (DecentralDeviceType device in listOfNodes.DecentralDevice)
+            {
+                device.GSDPath = ResolveGsdPath(device.GSDPath);
+            }
+
+            return listOfNodes;
+        }
+
+        /// <summary>
+        /// Finds the GSDML file that a relative path stands for. The working directory comes first,
+        /// then the application's directory and each of its parents, nearest first.
+        /// </summary>
+        /// <returns>
+        /// The given path if it already leads to a file or if no file is found, otherwise the full
+        /// path of the file.
+        /// </returns>
+        private static string ResolveGsdPath(string gsdPath)
+        {
+            if (File.Exists(gsdPath))
+            {
+                return gsdPath;
+            }
+
+            // The parents matter when the program runs from a build output directory, which lies
+            // several levels below the directory that the relative path is meant for.
+            var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (directory != null)
+            {
+                string candidate = Path.GetFullPath(Path.Combine(directory.FullName, gsdPath));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                directory = directory.Parent;
+            }
+
+            // Left as it is, so that the consumer reports the missing file.
+            return gsdPath;
         }
     }
 }
